When a helper that already has a folder open is asked to load another one and that load throws, the folder that was open goes dead: it is still the current player, but its frames no longer reach the helper. A failed load should leave the open folder fully working. It is fine for its frames to keep arriving while the new folder is being read.

The trouble is the order of steps in the load callback. After reporting "Reading...", it removes _player_BeforeGotFrame and _player_GotFrame from the current _player, and only then evaluates new LocalDatabaseFolderPlayer((string)state). Everything that can plausibly go wrong with a load sits in that expression: the cast, and the constructor, which probably touches the disk. If either throws, the assignment never happens. _player still refers to the old object, but this helper has already stopped listening to it. Nothing puts the handlers back, so the helper is left holding a player whose frames it ignores.

Take a helper that has loaded D:\Rec\A and is then given D:\Rec\Broken, and suppose the constructor throws for the second path. Under the present lines, _player is still the player for D:\Rec\A, with both handlers gone. Under the new order the exception leaves before the old player is touched, so _player is the same object with both handlers attached. If D:\Rec\B loads properly instead, both orders end alike: the old player is detached and _player is the player for D:\Rec\B.

So I construct into a local, new_player, first, then detach the old player, then assign. The alternative is a try/catch that re-attaches the handlers on failure, but that adds a recovery path which has to mirror the detach code exactly, and it still leaves a gap in which the old player is disconnected for no reason. Reordering needs no recovery at all. I do not catch the exception either: whoever receives it today should still receive it, whether the load runs through the progress dialog or directly on the calling thread. I assign _player before the handlers go onto the new object, as now, because the handlers probably read _player and should not find the old one there when a new frame arrives.

One visible difference follows. While the new player is being constructed, the old one stays connected, so any frame it raises in that time still goes through this helper, where today it would be dropped. That is consistent, since _player is still that old player at that moment. On a first load _player is null, the detach block is skipped and nothing changes. The main window passes a new DatabaseFolderPlayerUIHelper into its _LoadFolder, so that path starts from this null case; the fault only matters once one helper is loaded again. The header comment and the comment on _player both speak of every load replacing the player, so I reword them to say what a failed load does.

A test should load a good folder, make a second load throw, and check that the exception still reaches a caller without a window and that frames from the first player still pass through the helper. A second case should load two good folders in turn and check that the first player's frames no longer get through. Which folder contents make the constructor throw still has to be checked.

@@ -2,7 +2,8 @@
  * Loads a recording folder into a new LocalDatabaseFolderPlayer, which every other member of this
  * partial class then uses through _player. With an owner window the load runs through a
  * cancellable progress dialog; without one it runs directly on the calling thread. Each load
- * detaches this helper's frame handlers from the previous player and attaches them to the new one.
+ * constructs the new player first, then detaches this helper's frame handlers from the previous
+ * player and attaches them to the new one; a load that throws leaves the previous player as it was.
  * The busy flag also declared here is shared with the frame-event code.
  */
 using System;
@@ -75,6 +76,11 @@
                 async_cb("Reading...");
             }
 
+            // Constructed before the old player is touched, so that a load that throws leaves the
+            // old player current and still connected to this helper.
+            // state must be the folder path string, or the cast throws.
+            LocalDatabaseFolderPlayer new_player = new LocalDatabaseFolderPlayer((string)state);
+
             // Detaching the old player stops it from raising frames through this helper after it
             // is replaced.
             if (_player != null)
@@ -83,8 +89,9 @@
                 _player.GotFrame -= new EventHandler<SearchFrameInformationArgs>(_player_GotFrame);
             }
 
-            // state must be the folder path string, or the cast throws.
-            _player = new LocalDatabaseFolderPlayer((string)state);
+            // Assigned before the handlers are attached, so that no frame of the new player is
+            // handled while _player still refers to the old one.
+            _player = new_player;
 
             // Removing before adding keeps at most one subscription of each handler on the new
             // player.
@@ -102,7 +109,8 @@
         #endregion Public Provide Interface 
 
         /// <summary>
-        /// Null until LoadFolder runs; replaced on every load.
+        /// Null until a folder has been loaded; replaced only once the new player has been
+        /// constructed, so a load that throws keeps the previous one.
         /// </summary>
         private LocalDatabaseFolderPlayer _player;
         /// <summary>
